Pictures cloned from a site minute template always get a name ending in .jpg, even when the template photo is a PNG, GIF or BMP. The content is copied as it is, so the clone's name then misstates its format, which can mislead anything that relies on the extension. Cloned pictures should keep the template photo's format in their name for those types. All other clones should still end in .jpg.

CreateNewPicture builds the clone's file name from a new GUID followed by a hard-coded .jpg. The header comment says the same: the clone gets a random .jpg name and the file content is copied into a new PieceJointe. Nothing in the naming looks at the template photo. A template photo called plan.png therefore gives a clone called something like 3f2a….jpg that holds PNG bytes. Decoders that sniff the content cope with this, but anything that picks a content type or a viewer from the extension gets the wrong answer.

The name is composed in a single line, so that is where I want to settle the extension. CreateNewPicture is an instance method and can read Photo.FileName itself, so its signature and its returned tuple stay as they are. I considered an optional parameter that lets the caller ask for the source extension, but every caller would have to know about the mismatch to benefit from it. A name that matches the content is simply the better result. Inspecting the leading bytes of the file would be more certain, but it is a lot of machinery when the template's own file name already carries the answer.

I don't want to copy any extension blindly. A small helper, GetPictureExtension, keeps .png, .gif and .bmp and answers .jpg for everything else. That limits the difference to the three formats where .jpg is plainly wrong. A photo ending in .jpeg still yields .jpg, which is correct for that format, and a name with no extension or an unknown one also gets .jpg as it does now. The comparison works on the lower-cased extension, so PLAN.PNG gives .png, and the invariant culture keeps .GIF from being lower-cased differently on a device set to Turkish. Path.GetExtension returns null for a null name, so the helper uses a null-conditional call there and falls through to the default.

With the present lines, plan.png, site.JPG and scan all give a GUID plus .jpg. With the new lines plan.png gives a GUID plus .png, while site.JPG and scan still give a GUID plus .jpg. The GUID remains the whole stem, so clones stay distinct and reveal nothing of the source name beyond its format. Two comments become false and need to follow: the header's mention of a random .jpg name, and the one claiming the name is unrelated to the source file name.

A test should pin the extension for a .png, an upper-case .PNG, a .jpeg and a name without an extension, and check that two clones of one template get different names. One thing still has to be checked outside this class: that whatever receives the cloned attachments accepts names ending in .png, .gif and .bmp. It probably does, since template photos can already carry such names. Pictures cloned earlier probably keep the names they were saved with, as only the creation of new ones is touched.

@@ -2,8 +2,9 @@
  * Picture attached to a site minute template, which can be turned into a picture for a concrete
  * minute. Its web service path is built from SiteMinuteTemplateId. CloneInPictureAsync fetches the
  * template photo's file through ResourceBringerService and creates a MinuteElementPicture with a
- * fresh id and a random .jpg name. It then copies the file content into a new PieceJointe attached
- * to that picture.
+ * fresh id and a random name. That name ends in .jpg, unless the template photo is a .png, .gif or
+ * .bmp file, whose extension is kept. It then copies the file content into a new PieceJointe
+ * attached to that picture.
  */
 namespace BatMobile.Site.CompteRendu.Templates
 {
@@ -60,11 +61,34 @@
 
         #region Private Methods
 
+        private const string DefaultPictureExtension = ".jpg";
+
+        /// <summary>
+        /// Gives the extension, leading dot included, of a picture cloned from the given file.
+        /// </summary>
+        private static string GetPictureExtension(string sourceFileName)
+        {
+            var extension = Path.GetExtension(sourceFileName)?.ToLowerInvariant();
+
+            switch (extension)
+            {
+                // The content is copied as is, so these formats must not be named as JPEG files.
+                case ".png":
+                case ".gif":
+                case ".bmp":
+                    return extension;
+
+                // JPEG variants, unknown extensions and names without extension.
+                default:
+                    return DefaultPictureExtension;
+            }
+        }
+
         private (string newPictureName, MinuteElementPicture newPicture) CreateNewPicture(string idRoot, string siteMinuteId, int reportNumber)
         {
-            // A new GUID forms the file name, so every clone gets a distinct name unrelated to the
-            // source file name.
-            var photoName = $"{Guid.NewGuid()}.jpg";
+            // A new GUID forms the file name, so every clone gets a distinct name. Only the
+            // extension depends on the source file name.
+            var photoName = $"{Guid.NewGuid()}{GetPictureExtension(this.Photo.FileName)}";
             var newPicture = new MinuteElementPicture(IdFactory.CreateId(typeof(MinuteElementPicture)), idRoot, siteMinuteId, reportNumber);
 
             return (photoName, newPicture);
